The note import test only ever hands over a note holding one picture, so an import that kept just the first of several would still pass. Cover notes with more than one picture, for both ways of starting the import, checking that every picture reaches the saved reserve.

The test named PickedNote_FillsTheNewReserveWithItsTextsAndPictures promises pictures in the plural, but the note it hands over has a single image insert, p1.jpg, after the text. The checks at the end match that: Photos.Single() must be named p1.jpg, and asked must contain the GET for that file. An import that stopped after the first image would satisfy all of it. The only thing that varies between cases is longTap, which says nothing about the note's content.

I make the number of pictures a second theory argument and keep the method's name and flow. A separate test would have to repeat the whole path through the picker, the plan and the wizard to change one fragment of the message. I prefer a plain count to passing file names as a variable argument list, because that would rely on how the installed xUnit version binds such lists. The names follow from the count, and the same list feeds both the message and the checks, so they cannot drift apart.

With a count of 1, the names are just p1.jpg and the message is the same as today's: the text insert, a comma, then one image insert. With a count of 2, a second image insert for p2.jpg follows. The saved reserve must then hold exactly p1.jpg and p2.jpg, and the server must have been asked for both. If only the first were kept, the comparison of names would fail, whereas today no case puts that situation to the test. A surplus photo fails too, so the strictness of Single() is retained.

I sort the saved names before comparing, since the order in which photos are stored is probably not something this test should settle. The title and observations keep their expected values in every case, because the pictures carry no text. I leave out a note without pictures: whether its photos come back as an empty list or as nothing at all still has to be checked, and that is a different question from losing one of several.

@@ -17,9 +17,11 @@
     {
         // The sign-in was offline, so the token exchange for the notes web app fails and the page opens without a token.
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void PickedNote_FillsTheNewReserveWithItsTextsAndPictures(bool longTap) => AppTestHost.Run(async () =>
+        [InlineData(false, 1)]
+        [InlineData(true, 1)]
+        [InlineData(false, 2)]
+        [InlineData(true, 2)]
+        public void PickedNote_FillsTheNewReserveWithItsTextsAndPictures(bool longTap, int pictureCount) => AppTestHost.Run(async () =>
         {
             var s = await ReserveSite.CreateAsync();
             var asked = new List<string>();
@@ -39,7 +41,9 @@
             await AppTestHost.Until(() => (web = PopupNavigation.Instance.PopupStack.OfType<NotePickerPopup>().SingleOrDefault()?.FindByName<ExtendedWebView>("webView"))?.Source != null);
             Assert.StartsWith($"{notes}?selectionmode=true&sourceId=space&chantierId={s.Site.Id}&language=", ((UrlWebViewSource)web.Source).Url);
             // What the page hands over, on the web view's line.
-            HostScreen.Web(HostScreen.Find(notes, "web"), "{'accessToken':'A','note':{'title':'Fissure','content':[{'insert':'mur nord\\n'},{'insert':{'image':'" + server.Prefixes.Single() + "notes/img/p1.jpg'}}]}}");
+            var pictures = Enumerable.Range(1, pictureCount).Select(i => $"p{i}.jpg").ToList();
+            string images = string.Concat(pictures.Select(p => ",{'insert':{'image':'" + server.Prefixes.Single() + "notes/img/" + p + "'}}"));
+            HostScreen.Web(HostScreen.Find(notes, "web"), "{'accessToken':'A','note':{'title':'Fissure','content':[{'insert':'mur nord\\n'}" + images + "]}}");
             if (!longTap)
             {
                 // A tap on the plan at the same point.
@@ -53,8 +57,10 @@
 
             var saved = await ReserveSite.StoredAsync<ReserveOprModel>((await ReservesAccessor.GetReservesOprBySiteAsync(s.Site)).Single().Id);
             Assert.Equal(("Fissure", "Fissure\nmur nord"), (saved.Intitule, saved.Observations));
-            Assert.Equal("p1.jpg", saved.Photos.Single().FileName);
-            Assert.Contains("GET /notes/img/p1.jpg", asked);
+            // Every picture of the note, and nothing else; the order they are stored in does not matter.
+            Assert.Equal(pictures, saved.Photos.Select(p => p.FileName).OrderBy(n => n));
+            foreach (string picture in pictures)
+                Assert.Contains($"GET /notes/img/{picture}", asked);
         });
     }
 }
